Placing a room whose kind or level has no matching prefab throws partway through, so one bad level in the data can stop the rooms after it from being placed. The shop window lookup is just as brittle: window and product info lists of unequal length, or a window list longer than the known shop kinds, also make it throw. A room without a prefab should leave its slot empty, and a shop without a complete window entry should simply get none. Each case needs an error message that identifies it. Valid rooms must come out as they do now.

The room creator turns a kind and a level into a prefab by picking one of several inspector lists and reading the entry at level-1. Nothing checks that the entry exists. A level of 0 asks for index -1, a level past the end of the list asks for an index that is not there, and both end in an ArgumentOutOfRangeException from the list. A kind that matches no branch leaves roomObj null, and Instantiate then throws on the null argument. The existing comment in createRoom even says that an unmatched kind leaves the prefab null for Instantiate.

The exception matters because of where it surfaces. The floor creator calls createRoom with a kind, a level, a floor index and a slot number, and it probably does so once per room in a loop over the mansion. If so, a single level that no longer has a prefab takes down every room that would have come after it. The exception text also says nothing about which room was at fault, only that an index was out of range.

The second weak spot is the window lookup in addRoomData. The loop runs up to _windowList.Count but indexes shopKinds, and on a match it reads _shopInfoList at the same position. Those are three separate lengths, two of them set by hand in the inspector. A house kind matches nothing, so it walks the whole loop, and if the window list has even one more entry than shopKinds it runs off the end of the array. A shop whose window exists but whose product info is missing throws as well, while a shop past the end of the window list silently gets neither.

For the prefab side I want the lookup separated from the instantiation. If the selector returns only the prefab, or null when there is none, createRoom can decide what to do before any object exists. So the branch chain picks a list instead of an element, and one range check after it covers every kind. The alternative of checking the range in each branch would repeat the same condition nine times and be easy to miss when another kind is added.

I considered clamping the level to the highest available prefab, which would at least show something. I decide against it because the room on screen would then disagree with the level it was requested at, and the wrong data would stay hidden. An empty slot with an error naming the kind, level, floor and number is honest and points straight at what to fix. Catching the exception in the caller is worse still, since it would also swallow unrelated failures while a room is being set up.

Take WEAPON at level 4 with three entries in _weaponRoomList. Today the code reads index 3 of a three-element list and throws. Afterwards the check sees that 4 is greater than 3, the selector returns null, createRoom logs the error and returns. At level 3 both versions read index 2 and instantiate the same prefab under the same floor transform, so a valid room is placed exactly as before.

The guard in createRoom tests the prefab with Unity's own truth check rather than comparing the list. That way an entry that exists but was left unassigned in the inspector is handled like a missing level instead of reaching Instantiate as null. The return comes before addRoomData and addAccessorData are called, so an empty slot is never wired up as though a room stood there.

For the window lookup the natural bound is shopKinds.Length, because that array is what the loop is searching. House kinds then pass through without a match and without an error, which is right, since having no shop window is normal for them. When a shop kind does match, I require both lists to reach that position and otherwise leave both values null and log. Suppose the match is at position 4 with five windows and four infos: today the window is assigned and the info read throws, while afterwards neither is assigned and the kind is reported. I prefer neither over a window without its product info, because a half-filled pair would probably fail later, when the shop is opened.

One visible difference remains for a window list that is too short: the shop still ends up with no window, but now an error is logged where there was silence. The building and level-up code call addRoomData directly, so they get the same tolerance. No public signature changes, and createRoom still returns nothing, so no caller has to be touched.

A test should pin down the boundaries: level 0, level 1, the last available level and one past it, checking that the outer two add no child to the floor and log one error each. A kind outside the known ones should behave the same way. For the lookup, I would cover a house kind with an oversized window list, which should log nothing, and a shop kind with a short info list, which should leave both values null.

@@ -3,6 +3,8 @@
  * floor and slot on its BaseMansionRoom. It shifts the room sideways by slot and width and wires
  * whichever accessor components the prefab has to shared UI objects picked by position in
  * _enterObjectList. House rooms are also registered with the coin updater and the collect button.
+ * A kind or level without a prefab is reported as an error and its slot is left empty. A shop
+ * kind without an entry in both window lists is reported too and gets no window.
  * The order of entries in _enterObjectList, _coinList, _windowList and _shopInfoList is part of
  * the contract.
  */
@@ -49,6 +51,7 @@
 
 	/// <summary>
 	/// 引数のパラメータを解析し、Room生成行動に移る
+	/// 該当するprefabがない場合はエラーを出し、その区画は空のままにする
 	/// </summary>
 	/// <param name="floorObj">Floor object.</param>
 	/// <param name="floorIndex">Floor index.</param>
@@ -57,9 +60,14 @@
 	/// <param name="floor">Floor.</param>
 	/// <param name="number">Number.</param>
 	public void createRoom(Transform floorObj,int floorIndex,ConstData.ROOM_KIND kind,int level,int floor,int number){
-		// Each prefab list is indexed by level-1, so level 1 picks the first entry; any kind not
-		// matched leaves the prefab null for Instantiate.
-		GameObject shop = selectShop(floorObj,kind,level);
+		// Without a prefab for this kind and level the slot stays empty, so that the caller can go
+		// on with the other rooms.
+		GameObject prefab = selectPrefab(kind,level);
+		if(!prefab){
+			Debug.LogError("No room prefab for kind " + kind + " level " + level + " (floor " + floor + ", number " + number + ")");
+			return;
+		}
+		GameObject shop = Instantiate(prefab,floorObj);
 		shop.transform.SetParent(floorObj);
 		BaseMansionRoom roomData = shop.GetComponent<BaseMansionRoom>();
 		//店へのデータを登録
@@ -86,28 +94,35 @@
 		addAccessorData(shop,kind,floor,number);
 	}
 
-	private GameObject selectShop(Transform floor,ConstData.ROOM_KIND kind,int level){
-		GameObject roomObj = null;
+	/// <summary>
+	/// 種類とレベルに対応するprefabを返す。該当するものがなければnullを返す
+	/// </summary>
+	/// <param name="kind">Kind.</param>
+	/// <param name="level">Level.</param>
+	private GameObject selectPrefab(ConstData.ROOM_KIND kind,int level){
+		List<GameObject> roomList = null;
 		if(kind == ConstData.ROOM_KIND.WEAPON){
-			roomObj = _weaponRoomList[level-1];
+			roomList = _weaponRoomList;
 		}else if(kind == ConstData.ROOM_KIND.ARMOR){
-			roomObj = _armorRoomList[level-1];
+			roomList = _armorRoomList;
 		}else if(kind == ConstData.ROOM_KIND.TOOL){
-			roomObj = _toolRoomList[level-1];
+			roomList = _toolRoomList;
 		}else if(kind == ConstData.ROOM_KIND.COMPOSITION){
-			roomObj = _compositionRoomList[level-1];
+			roomList = _compositionRoomList;
 		}else if(kind == ConstData.ROOM_KIND.PAWN){
-			roomObj = _pawnRoomList[level-1];
+			roomList = _pawnRoomList;
 		}else if(kind == ConstData.ROOM_KIND.SMITH){
-			roomObj = _smithRoomList[level-1];
+			roomList = _smithRoomList;
 		}else if(kind == ConstData.ROOM_KIND.NORMAL_HOUSE){
-			roomObj = _houseRoomList[level-1];
+			roomList = _houseRoomList;
 		}else if(kind == ConstData.ROOM_KIND.BIG_HOUSE){
-			roomObj = _bigHouseRoomList[level-1];
+			roomList = _bigHouseRoomList;
 		}else if(kind == ConstData.ROOM_KIND.CELEB_HOUSE){
-			roomObj = _celebHouseRoomList[level-1];
-		}
-		return Instantiate(roomObj,floor);
+			roomList = _celebHouseRoomList;
+		}
+		// Each prefab list is indexed by level-1, so level 1 picks the first entry.
+		if(roomList == null || level < 1 || level > roomList.Count)return null;
+		return roomList[level-1];
 	}
 	/// <summary>
 	/// 入室ボタンから飛んでいく店への番地や対応するshopwindowの場所などを把握させるためのデータを格納する
@@ -130,10 +145,15 @@
 		GameObject window = null;
 		ProductWindowInfo info = null;
 		// House kinds match nothing here, so their ShopWindow and ShopInfo stay null.
-		for(int i=0;i < _windowList.Count;i++){
+		// A shop kind needs an entry in both lists; otherwise both stay null as well.
+		for(int i=0;i < shopKinds.Length;i++){
 			if(shopKinds[i] == kind){
-				window = _windowList[i];
-				info = _shopInfoList[i];
+				if(i < _windowList.Count && i < _shopInfoList.Count){
+					window = _windowList[i];
+					info = _shopInfoList[i];
+				}else{
+					Debug.LogError("No shop window entry for kind " + kind + " (floor " + floor + ", number " + number + ")");
+				}
 				break;
 			}
 		}
